Looking up the page that opens for an object only works for pages, reports and XmlPorts. For any other object type the lookup fails outright with "Unexpected object type", and the dispatch index offers no way to find out beforehand whether a symbol is acceptable. Code that walks a mix of objects has to repeat the list of three types itself and keep it in step. I want to be able to ask the index whether a symbol's object type is one the lookup accepts, without risking that failure. The existing lookup must keep its results and its error.

TryGetOpenPage switches on the object type that symbols.Object(symbol) reports. A page is looked up in pageIndex.runMap, a report in reportIndex.requestPageMap and an XmlPort in xmlPortIndex.requestPageMap. Everything else lands in the default branch, which formats "Unexpected object type" with the type's value and fails. The method therefore has two quite different negative outcomes: ValueNone when the right map has no entry, and an exception when there is no map for that type at all.

The failure is reasonable as a guard against misuse, but the precondition behind it lives only in the summary and in the switch. A caller holding a symbol of unknown type cannot test it through the index. It has to read the object type itself and compare it with the same three values, and that copy goes stale as soon as the switch gains or loses a case. I know of one caller that passes a basis object's symbol straight in and takes the value option back, so the signature and the results have to stay as they are.

One way out is to make the default branch return ValueNone. I reject that because it blurs the two negative outcomes: a symbol of the wrong type would look the same as a page with no entry, and a mistake in the calling code would pass silently. A separate question keeps the strict lookup strict, so I add CanOpenPage, which takes the same symbol and WorkspaceSymbolIndex and returns a bool.

If CanOpenPage had its own switch over the three types, I would only move the duplicate list into this class. Instead I pull the choice of map into a private OpenPageMap, which takes an ObjectType and returns the matching map, or null for a type that has none. CanOpenPage checks that result for null, and TryGetOpenPage uses the same result to decide between looking up and failing. A type that gains a map later is then accepted by both at once.

Take a report with symbol 7 whose requestPageMap holds 7 mapped to 900. Today the report case builds the tuple (true, 900) and the method returns a value option holding 900. With the shared choice, OpenPageMap hands back the same requestPageMap, the tuple is the same and so is the answer, while CanOpenPage gives true. For a report with symbol 8 and no entry, the found flag is false and the lookup still returns ValueNone, yet CanOpenPage is again true. It speaks about the type and not about whether an entry exists, and its summary has to say so, because the name alone could be read the other way.

Now take a codeunit with symbol 9. Today it reaches the default branch and fails with the formatted message. Under the new lines OpenPageMap returns null, so TryGetOpenPage takes the else branch and fails with the same format string and the same captured object type. CanOpenPage returns false for it, which is the answer a caller could not get before.

Two limits remain. CanOpenPage still calls symbols.Object(symbol), so the symbol has to resolve there, just as the lookup requires; an unknown symbol is a different problem and I leave it alone. Null from OpenPageMap is reserved for unsupported types, which assumes the sub-indexes never carry a null map. That is probably so, and a null map already throws today when TryGetValue is called on it, so only the kind of exception would differ.

Tests should pin CanOpenPage as true for a page, a report and an XmlPort, including one with no entry in its map, and false for a table, a query and a codeunit. For the lookup they should cover a hit and a miss for each of the three types, and check that an unsupported type still fails with the same message. The class comment and the lookup's summary also need to point to the new question, so that whoever reads the precondition finds the means to check it.

@@ -3,7 +3,8 @@
  * pages, reports, XmlPorts, queries, codeunits), all held in frozen dictionaries that are set once
  * by the constructor. Callers read the indexes through the properties or ask TryGetOpenPage, which
  * picks the page, report or XmlPort map from the object type that WorkspaceSymbolIndex reports for
- * a symbol. Equality and hashing are structural: they walk the fields one by one, so two instances
+ * a symbol; CanOpenPage tells beforehand whether that object type has such a map. Equality and
+ * hashing are structural: they walk the fields one by one, so two instances
  * built from equal dictionaries compare equal. Empty gives an instance whose every map has no
  * entries.
  */
@@ -272,29 +273,25 @@
     /// <summary>
     /// Looks up the page opened for an object symbol: pages use runMap, while reports and XmlPorts
     /// use their requestPageMap. Any other object type makes the format call fail with "Unexpected
-    /// object type" and the type's value, so the symbol must belong to one of these three types.
+    /// object type" and the type's value, so the symbol must belong to one of these three types;
+    /// CanOpenPage answers whether it does.
     /// </summary>
     public FSharpValueOption<long> TryGetOpenPage(int symbol, WorkspaceSymbolIndex symbols)
     {
         long value;
         Tuple<bool, long> tuple;
         // symbols.Object(symbol) must resolve for the given symbol before any map is checked.
-        switch (symbols.Object(symbol).ObjectType)
-        {
-            case ObjectType.Page:
-                tuple = new Tuple<bool, long>(pageIndex.runMap.TryGetValue(symbol, out value), value);
-                break;
-            case ObjectType.Report:
-                tuple = new Tuple<bool, long>(reportIndex.requestPageMap.TryGetValue(symbol, out value), value);
-                break;
-            case ObjectType.XmlPort:
-                tuple = new Tuple<bool, long>(xmlPortIndex.requestPageMap.TryGetValue(symbol, out value), value);
-                break;
-            default:
-                object[] captures = new object[1] { symbols.Object(symbol).ObjectType };
-                Type[] typeArgs = new Type[1] { typeof(ObjectType) };
-                tuple = PrintfModule.PrintFormatToStringThenFail<Tuple<bool, long>, Tuple<bool, long>>(new PrintfFormat<Tuple<bool, long>, Unit, string, Tuple<bool, long>, ObjectType>("Unexpected object type: %A%P()", captures, typeArgs));
-                break;
+        ObjectType objectType = symbols.Object(symbol).ObjectType;
+        FrozenDictionary<int, long> openPageMap = OpenPageMap(objectType);
+        if (openPageMap != null)
+        {
+            tuple = new Tuple<bool, long>(openPageMap.TryGetValue(symbol, out value), value);
+        }
+        else
+        {
+            object[] captures = new object[1] { objectType };
+            Type[] typeArgs = new Type[1] { typeof(ObjectType) };
+            tuple = PrintfModule.PrintFormatToStringThenFail<Tuple<bool, long>, Tuple<bool, long>>(new PrintfFormat<Tuple<bool, long>, Unit, string, Tuple<bool, long>, ObjectType>("Unexpected object type: %A%P()", captures, typeArgs));
         }
 
         // On a miss, TryGetValue leaves value at default(long), but only the found flag decides
@@ -305,6 +302,29 @@
             return FSharpValueOption<long>.NewValueSome(value);
         }
         return FSharpValueOption<long>.ValueNone;
+    }
+
+    /// <summary>
+    /// Tells whether TryGetOpenPage accepts the object type of a symbol. True does not promise an
+    /// entry: the lookup can still return ValueNone for that symbol.
+    /// </summary>
+    public bool CanOpenPage(int symbol, WorkspaceSymbolIndex symbols)
+    {
+        return OpenPageMap(symbols.Object(symbol).ObjectType) != null;
+    }
+
+    /// <summary>
+    /// Picks the map that holds the opened pages of an object type, or null if the type has none.
+    /// </summary>
+    private FrozenDictionary<int, long> OpenPageMap(ObjectType objectType)
+    {
+        return objectType switch
+        {
+            ObjectType.Page => pageIndex.runMap,
+            ObjectType.Report => reportIndex.requestPageMap,
+            ObjectType.XmlPort => xmlPortIndex.requestPageMap,
+            _ => null
+        };
     }
 
     /// <summary>
